When one of an endpoint's feature or server role lists holds an entry that is not a valid number, reading that list fails with a bare parsing error. It says neither which computer nor which list is at fault, so the bad row is hard to find among many. The failure should name the computer, the list and the offending entry, and numbers too large for an int should fail the same way.

InstalledFeatures, ActiveFeatures and ServerRoles all go through ParseIntList, which splits the text on commas, skips blank entries and hands each remaining one to int.Parse. When an entry is not a number, int.Parse throws a general FormatException; when it is a number outside the int range, it throws an OverflowException instead. ParseIntList is static and receives only the text, so at the point of failure nothing knows which endpoint or which of the three lists is being read. The rule checks read these lists for each endpoint, so one bad row can stop a check without giving any clue to where it is.

The cause is that missing context, so I pass the list name in and make the helper an instance method, which lets it use ComputerId. Each property supplies its own name through nameof, so a rename cannot leave a stale string behind. The conversion of a single entry moves to a small method of its own that uses int.TryParse and throws one FormatException carrying the computer id, the list name and the entry itself.

I considered skipping bad entries the way blank ones are skipped, and decided against it. A blank carries no information, but an unreadable entry probably stands for a feature or role that the rules need to judge. Dropping it could make an endpoint look suitable for migration when it is not, so the read should keep failing, only with a useful message. Wrapping int.Parse in a try block would also work, but it needs to handle two exception types just to arrive at the same result.

Take computer 17 with the installed features text "1;3". There is no comma, so the single entry is "1;3", and today int.Parse rejects it with a FormatException that mentions neither the computer nor the list. With the change it is still a FormatException, but the message reads "The InstalledFeatures list of computer 17 holds '1;3', which is not a valid int value." For "1,99999999999" the first entry parses and the second currently raises an OverflowException; afterwards it raises the same kind of FormatException, naming 99999999999. That change of type is the one thing a caller could notice beyond the text, and any code that catches OverflowException around these properties still has to be checked for, though I think it unlikely.

Valid text gives the same values in the same order: "1, 3,,5" still yields 1, 3 and 5, and null still yields an empty list. NumberStyles.Integer is the style int.Parse applies by default, so signs are accepted exactly as before. Parsing stays lazy inside the helper, but each property calls ToList, so the error still surfaces when the property is read. Tests should pin the message parts for a malformed entry in each of the three lists, the FormatException for an oversized number, and the unchanged results for blank entries and null.

@@ -105,13 +105,13 @@
         public string ServerRoleList { get; set; }
 
         /// <inheritdoc />
-        public List<EndpointFeature> InstalledFeatures => ParseIntList(this.InstalledFeatureList).Select(x => (EndpointFeature)x).ToList();
+        public List<EndpointFeature> InstalledFeatures => this.ParseIntList(this.InstalledFeatureList, nameof(this.InstalledFeatures)).Select(x => (EndpointFeature)x).ToList();
 
         /// <inheritdoc />
-        public List<EndpointFeature> ActiveFeatures => ParseIntList(this.ActiveFeatureList).Select(x => (EndpointFeature)x).ToList();
+        public List<EndpointFeature> ActiveFeatures => this.ParseIntList(this.ActiveFeatureList, nameof(this.ActiveFeatures)).Select(x => (EndpointFeature)x).ToList();
 
         /// <inheritdoc />
-        public List<ServerRole> ServerRoles => ParseIntList(this.ServerRoleList).Select(x => (ServerRole)x).ToList();
+        public List<ServerRole> ServerRoles => this.ParseIntList(this.ServerRoleList, nameof(this.ServerRoles)).Select(x => (ServerRole)x).ToList();
 
         /// <inheritdoc />
         [Column(DbType = "Bit NOT NULL")]
@@ -147,13 +147,34 @@
 
         /// <summary>
         /// Reads a comma-separated list of ints; blank entries are skipped, null gives an empty list.
+        /// Any other entry that is not an int gives a <see cref="FormatException"/> naming the
+        /// computer, the list and the entry.
         /// </summary>
-        private static IEnumerable<int> ParseIntList(string text)
+        private IEnumerable<int> ParseIntList(string text, string listName)
         {
             return (text ?? string.Empty)
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Select(x => int.Parse(x.Trim(), CultureInfo.InvariantCulture));
+                .Select(x => this.ParseIntEntry(x.Trim(), listName));
+        }
+
+        /// <summary>
+        /// Reads one entry of the given list as an int.
+        /// </summary>
+        private int ParseIntEntry(string entry, string listName)
+        {
+            int value;
+            if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} list of computer {1} holds '{2}', which is not a valid int value.",
+                    listName,
+                    this.ComputerId,
+                    entry));
+            }
+
+            return value;
         }
     }
 }
